Calls that reach the Analysis Services server from here leave no diagnostic record. When opening a connection, entering impersonation or backing up a database fails, nothing says which step broke or how long it ran. A backup that succeeds passes silently too. We want failures of all three steps recorded with the elapsed time and the error. Finished backups should be recorded with database, server, target file and duration, and successful connections should appear at a more detailed level that is off by default. Callers must still get the same results and exceptions, and connection settings must never be written out.

All three server-facing calls are bare delegations today. CreateAmoServerConnection returns whatever _connectionFactory.Create gives for _connectionInfo, CreateImpersonationContext returns whatever _impersonator.Impersonate gives for the same object, and BackupDatabase calls database.Backup(backupFile) and nothing else. An exception travels up with no note of the step it came from, and a success leaves no trace at all.

That hurts because these steps fail for similar-looking reasons. A rejected identity may surface while impersonating or while connecting, and a slow server shows up as a wait that ends in an exception. Elapsed time is what separates an immediate refusal from a timeout, and only the code around the call can measure it cheaply. Backups matter most: they probably run long, and someone will later want to know which file holds which database.

The natural place for this is right at each call, with a Stopwatch and a catch that records the failure and then uses a plain throw, so the same exception object continues with its stack trace. I considered taking a logger through the constructors. AmoServerConnectionProvider is built in two places with the same three arguments, though, and the backup worker is created by the container, so a new dependency would spread well beyond this job. A TraceSource from the standard library needs no constructor change, and its name lets a host configure it separately from other output.

The message shapes belong in one small static class, AmoOperationTrace, with one method for completion and one for failure. I prefer that to a wrapper that takes a delegate and does the timing itself. The three calls differ in what they can report: the connection knows its server only after it succeeds, while the backup knows database and server beforehand and needs them most when it fails. Explicit try blocks repeat a little structure but keep those differences plain.

Levels need some thought. Connections are probably opened often, so a successful one is Verbose, while a completed backup is Information and every failure is Error. The source defaults to SourceLevels.Information, so backups and failures are emitted without any setup and connection successes appear only once the level is raised. Successful impersonation stays silent, since there is nothing to say about it beyond the connection that probably follows. A host that configures nothing will now see the emitted events in the default trace listener's debug output, which is a visible but harmless difference.

What must not be written is _connectionInfo. It may hold credentials, and even calling ToString on it is a risk, so a failed connection is described only by step, time, exception type and message. On success I take Name and Connected from the returned server. Connected is worth having because the record then shows whether the factory really handed back an open server, instead of assuming so.

Take a backup of a database named Sales on server OLAP01 to sales.abf. At present it returns and nothing is recorded. With the change, if it takes 5200 ms, the record reads "Backup of database 'Sales' on server 'OLAP01' to 'sales.abf' completed in 5200 ms." If it instead throws an InvalidOperationException with the message "Not connected" after 300 ms, today the caller just gets that exception. Afterwards the caller still gets it, and the record has the same description followed by "failed after 300 ms. System.InvalidOperationException: Not connected".

Diagnostics must not introduce new failures of their own. A factory that returns null still yields null to the caller, because the server is read with a null-conditional access, and a database with no Parent simply gets an empty server name. A null database still ends in a NullReferenceException, only now at database.Name, before any timing starts. File names or error texts containing braces are safe because they are passed as format arguments and never as the format string. One thing to check in deployment is a file-based listener: if connections are opened inside an impersonation context, it would write under that identity.

Tests can use fakes for the factory and the impersonator. They should pin that the returned server and context are the very instances the fakes supplied, that a thrown exception arrives as the same object, and that a null server passes through. With a listener attached, a failing connection should produce one Error event that contains the exception message and nothing from the connection info. The backup wording is better checked against a real server, since database.Backup is called directly on the AMO type.

@@ -10,6 +10,7 @@
 namespace ObmeDor.AnalyticEngine.AnalysisServices;
 
 using System;
+using System.Diagnostics;
 using GarmeFen.Core.Resources.DataSources;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Ssas.Common;
@@ -29,12 +30,34 @@
 
     public Microsoft.AnalysisServices.Server CreateAmoServerConnection()
     {
-        return _connectionFactory.Create(_connectionInfo);
+        var stopwatch = Stopwatch.StartNew();
+        Microsoft.AnalysisServices.Server server;
+        try
+        {
+            server = _connectionFactory.Create(_connectionInfo);
+        }
+        catch (Exception exception)
+        {
+            AmoOperationTrace.Failed("Creating the server connection", stopwatch, exception);
+            throw;
+        }
+
+        AmoOperationTrace.Completed(TraceEventType.Verbose, $"Creating the connection to server '{server?.Name}' (connected: {server?.Connected})", stopwatch);
+        return server;
     }
 
     public IDisposable CreateImpersonationContext()
     {
-        return _impersonator.Impersonate(_connectionInfo);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            return _impersonator.Impersonate(_connectionInfo);
+        }
+        catch (Exception exception)
+        {
+            AmoOperationTrace.Failed("Entering the impersonation context", stopwatch, exception);
+            throw;
+        }
     }
 }
 
@@ -46,8 +69,34 @@
 {
     public void BackupDatabase(Microsoft.AnalysisServices.Database database, string backupFile)
     {
-        database.Backup(backupFile);
+        var operation = $"Backup of database '{database.Name}' on server '{database.Parent?.Name}' to '{backupFile}'";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            database.Backup(backupFile);
+        }
+        catch (Exception exception)
+        {
+            AmoOperationTrace.Failed(operation, stopwatch, exception);
+            throw;
+        }
+
+        AmoOperationTrace.Completed(TraceEventType.Information, operation, stopwatch);
     }
+}
+
+/// <summary>
+/// Traces how server operations end. Never pass connection settings in, because they may hold credentials.
+/// </summary>
+internal static class AmoOperationTrace
+{
+    private static readonly TraceSource Source = new TraceSource("ObmeDor.AnalyticEngine.AnalysisServices", SourceLevels.Information);
+
+    public static void Completed(TraceEventType level, string operation, Stopwatch stopwatch) =>
+        Source.TraceEvent(level, 0, "{0} completed in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+
+    public static void Failed(string operation, Stopwatch stopwatch, Exception exception) =>
+        Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms. {2}: {3}", operation, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
 }
 
 internal class AnalysisServicesCubeConnectionProvider
